When a channel fails at the end of factory calibration, because its coefficients are in error or writing them fails, only its coefficients are put back. Its channel settings should be restored too, so that a failed channel is not left half-configured on the device.

SetCoefficients has two ways for a channel to fail. If any coefficient has IsError set, check becomes false and nothing is written. If check holds but SetCalibrationCoefficients returns false, the write has failed. Both branches add the channel to errorChannels and call RestoreCalibrationCoefficients, and neither touches the channel settings; the comment on the failed write even says so. Preparing a channel probably overwrites its settings as well as its coefficients, so a failed channel ends up with old coefficients and calibration-time settings.

The gap matters most when no channel succeeds. CalibrateTCJ then clears CalibratorInProgress and returns to SettingsViewModel without calling the Restorer, so nothing on that path makes up for the missing settings. Calling the shared Restorer there is not enough: in a mixed run, where one channel is written and another fails, that branch is never reached. The restore belongs with each failed channel, where CurrentChannelName and calibrationRestorer already refer to it.

The two failure branches should do exactly the same thing, so I fold them into one, entered when check is false or the write returns false. The && still skips the write for a channel with error coefficients. Settings go back before coefficients, through RestoreChannelSettings with the current ChannelSettings. The comment in the no-success branch also gains a line saying why leaving without the Restorer is safe.

Take two channels, the first written successfully and the second with one coefficient where IsError is true. Today the second gets one restore call, for coefficients; afterwards it gets two, settings and then coefficients, while the first is still only added to calibratedChannels. If the second instead has clean coefficients and the write returns false, the outcome is the same pair of calls. A test should pin both failures, and also that a successful channel triggers no restore. It still has to be checked that nothing later in the run relies on a failed channel keeping its calibration-time settings.

@@ -149,7 +149,8 @@
             else
             {
                 // No channel was written, so the run ends here without calling the Restorer and
-                // goes back to settings.
+                // goes back to settings. SetCoefficients has already restored the settings and
+                // coefficients of every failed channel.
                 ParentViewModel.CalibratorInProgress = false;
                 ParentViewModel.CalibrationStepContentControl = ParentViewModel.SettingsViewModel;
             }
@@ -355,26 +356,17 @@
                 {
                     check &= !coefficient.IsError;
                 }
-                if (check)
-                {
-                    if (await calibrationSetter.SetCalibrationCoefficients(CalibrationCoefficients))
-                    {
-                        AreCalibratedChannelsExist = true;
-                        calibratedChannels.Add(CurrentChannelName);
-                    }
-                    else
-                    {
-                        errorChannels.Add(CurrentChannelName);
-                        // A write that fails puts back only the backed-up coefficients; the
-                        // channel settings are not restored here.
-                        await calibrationRestorer.RestoreCalibrationCoefficients(CalibrationCoefficients);
-                    }
+                if (check && await calibrationSetter.SetCalibrationCoefficients(CalibrationCoefficients))
+                {
+                    AreCalibratedChannelsExist = true;
+                    calibratedChannels.Add(CurrentChannelName);
                 }
                 else
                 {
                     errorChannels.Add(CurrentChannelName);
-                    // Channels with error coefficients are never written and get their backed-up
-                    // coefficients restored.
+                    // Channels with error coefficients are never written. They and channels whose
+                    // write fails get both their backed-up settings and coefficients restored.
+                    await calibrationRestorer.RestoreChannelSettings(ChannelSettings);
                     await calibrationRestorer.RestoreCalibrationCoefficients(CalibrationCoefficients);
                 }
             }
